The SMTP settings screen can save values that can never work. INSERT_UPDATE_ConfiguracionCorreo stores any port text, server name or account as given, and only TEST_Correo's eventual send failure reveals the problem, with a low-level exception message. TEST_Correo also never clears mensajeError, so after a successful test a caller can still read an old error.

Both the save and the test should reject an unusable server name, a port that is not a number from 1 to 65535, or an account that is not a bare e-mail address. Each should report a clear Spanish message.

The save should refuse bad values before touching the database. The test should report a missing signature image by its path. After TEST_Correo returns, estatusError should match its result.

Today INSERT_UPDATE_ConfiguracionCorreo resets estatusError and mensajeError and goes straight into the try block. There it calls SELECT_AccesoA, opens the connection and writes all six arguments as quoted literals into an UPDATE followed by an IF(@@ROWCOUNT=0) INSERT. The only processing any argument gets is EscaparTexto, which doubles apostrophes. Whatever the screen passes is stored: a puerto of "58a", a servidorC with a space in it, an empty correo. The method still returns false, which callers read as success.

The stored row is what SELECT_ConfiguracionCorreo hands back, and the mail form builds its configuration from that table. A bad port is therefore only found later, when something tries to turn it into the int that TEST_Correo and SmtpClient need.

TEST_Correo has the opposite weakness. It does validate, but only by accident. A port of 0 makes the Port setter throw. A malformed account makes new MailAddress(correo) throw. A bad host only fails inside smtp.Send, after DNS or a connection attempt, and with a Timeout of 300000 that can take a long time. In every case the user sees the framework's exception text in mensajeError.

The method's own doc comment admits it never resets estatusError or mensajeError. After one failed test and one good test, a caller that checks mensajeError still sees the first failure. estatusError is never touched at all, so it reflects whatever database call ran before.

I want one set of rules that both paths apply, so a value the save accepts is one the test can use, and the reverse. That argues for a single private validator rather than inline checks in each method. It takes the server, the port as a string and the account, and returns false with the first problem written to mensajeError.

The port is a string because that is how INSERT_UPDATE_ConfiguracionCorreo receives it. TEST_Correo passes puerto.ToString(); int.TryParse reads that back in the same culture, so the round trip is safe. The validator fills in mensajeError itself, in the same way the database methods fill it from their catch blocks, so callers keep reading the one field they already read.

For the server I trim, reject empty, then ask Uri.CheckHostName. It answers Unknown for text that is neither a DNS name nor an IP address, such as a name containing a space, and SmtpClient could not resolve those either. I prefer it to a hand-written character check because it already knows IPv4 and IPv6 literals. It comes from System, which the file already imports.

For the port I require int.TryParse to succeed and the value to lie from 1 to 65535, the valid TCP range. For the account I trim, reject empty and construct a MailAddress, turning a FormatException into a readable message. There is one more case. MailAddress also accepts a display-name form with angle brackets, while TEST_Correo passes the same correo to NetworkCredential as the user name, so a display name would break the login. I therefore also require direccion.Address to equal the trimmed input, ignoring case.

Some values I deliberately leave alone. seguridad in the save path is free text whose stored format the rest of the program probably relies on, so I do not guess at it. The password may legitimately be empty for some relays. Most importantly, the value saved as UTILIZAR_IMG_FIRMA is called rutaImagenFirma here, but the column name suggests it could also carry a flag. Running a file-existence check against it in the save path could reject rows that work today. No stored format changes either: the validator only trims for its own checks, and the original strings are still what get escaped and written.

In INSERT_UPDATE_ConfiguracionCorreo the check goes right after the two resets and before the try. A rejected value sets estatusError to true and returns it, so the method never calls SELECT_AccesoA or opens a connection. The return convention stays: true still means "did not save", and the message now says why.

In TEST_Correo I first clear mensajeError, then run the validator. Only in TEST_Correo, where pathImagen really is opened as a file by LinkedResource, I add a File.Exists check for a non-blank path. The message then names the missing file instead of a stream error, which needs a using for System.IO. A null pathImagen passes the check untouched and still throws on Trim inside the try as before, so that existing comment stays true. The comment about a missing file does not: a missing file is now caught up front and can only reach LinkedResource if it vanishes between the check and the open, so I reword that comment. On rejection TEST_Correo sets estatusError to true and returns true without building a message. At the end it copies errorCorreo into estatusError, so the two always agree after the call. Both doc comments change to describe the new behaviour.

Two worked examples. Today INSERT_UPDATE_ConfiguracionCorreo with a valid server and account and puerto "58a" connects, writes PUERTO='58a' and returns false with an empty mensajeError. After the change it returns true with mensajeError "El puerto SMTP debe ser un número entre 1 y 65535." and never opens a connection; the same happens for "0" or "70000". Today TEST_Correo with a servidor containing a space and port 587 reaches smtp.Send and fails there with whatever the network layer reports, possibly after a long wait. After the change it returns true at once, with a message naming the server as not a host name or IP address, and estatusError is true.

Edge cases I want pinned down. A value with surrounding spaces, such as an account with a trailing blank, passes validation because the checks trim; the save still stores it untrimmed, exactly as today. Uppercase letters in the account do not trip the bare-address check, because the comparison ignores case. The validator stops at the first failure, so a row with both a bad server and a bad port reports only the server; I think that is acceptable for a settings form. Calls the program makes today with good values, including the existing SELECT_ConfiguracionCorreo and certificate calls, behave exactly as before, since only the two mail methods gain checks.

A test should call INSERT_UPDATE_ConfiguracionCorreo with an out-of-range port and with a display-name account, and assert that it returns true, that mensajeError has the matching text, and that SELECT_ConfiguracionCorreo still returns the earlier row unchanged. It should also call TEST_Correo with a nonexistent image path and assert that the result is true, that mensajeError contains the path and that estatusError is true. A valid save followed by a rejected test and then a valid save should leave mensajeError empty after the last call.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -173,13 +174,23 @@
 
         /// <summary>
         /// Saves SMTP settings as an update-or-insert in one batch and returns estatusError, so
-        /// false means success. Every argument, including puerto, is written as a quoted string
-        /// literal, and tabla, campos and where are not touched.
+        /// false means success. The server, port and account are checked first, and a value that
+        /// fails the check is reported through mensajeError without connecting to the database.
+        /// Every argument, including puerto, is written as a quoted string literal, and tabla,
+        /// campos and where are not touched.
         /// </summary>
         public bool INSERT_UPDATE_ConfiguracionCorreo(string servidorC, string puerto, string seguridad, string correo, string passwordC, string rutaImagenFirma)
         {
             this.estatusError = false;
             this.mensajeError = "";
+
+            // Rejecting bad values here keeps a row that TEST_Correo could never use out of
+            // CONFIGURACION_CORREO, since the saved row is the one SELECT_ConfiguracionCorreo returns.
+            if (!this.ValidarConfiguracionCorreo(servidorC, puerto, correo))
+            {
+                this.estatusError = true;
+                return this.estatusError;
+            }
 
             try
             {
@@ -274,13 +285,34 @@
 
         /// <summary>
         /// Sends one message from the given account to itself using the settings under test, and
-        /// returns true when sending failed, with the reason in mensajeError. It does not reset
-        /// estatusError or mensajeError first, so a successful send leaves any earlier message in
-        /// place.
+        /// returns true when the settings are rejected or sending failed, with the reason in
+        /// mensajeError. mensajeError is cleared first and estatusError ends up equal to the
+        /// returned value, so a successful send leaves no earlier message behind.
         /// </summary>
         public bool TEST_Correo(string servidor,int puerto,bool seguridad,string correo,string password,string pathImagen)
         {
             Boolean errorCorreo = false;
+            this.mensajeError = "";
+
+            // The same checks INSERT_UPDATE_ConfiguracionCorreo applies, so a setting that could
+            // not be saved is reported as such and not as a failed delivery.
+            if (!this.ValidarConfiguracionCorreo(servidor, puerto.ToString(), correo))
+            {
+                errorCorreo = true;
+            }
+            // Checked here rather than left to LinkedResource so the message names the file
+            // instead of carrying the stream error.
+            else if (pathImagen != null && pathImagen.Trim().Length > 0 && !File.Exists(pathImagen))
+            {
+                this.mensajeError = "No se encontró la imagen de firma: " + pathImagen;
+                errorCorreo = true;
+            }
+
+            if (errorCorreo)
+            {
+                this.estatusError = true;
+                return errorCorreo;
+            }
 
             try
             {
@@ -313,7 +345,8 @@
                     String embeberImagen = @"<img src=""cid:imgTestCorreo""/>";
                     AlternateView avHtml = AlternateView.CreateAlternateViewFromString(embeberImagen, System.Text.Encoding.UTF8, "text/html");
                     // The file is opened here and labelled image/png whatever its real format; a
-                    // missing file throws and is reported as a failed send. mail.Body stays unset
+                    // file removed after the existence check above still throws and is reported
+                    // as a failed send. mail.Body stays unset
                     // in this branch, so the alternate view is the only content.
                     LinkedResource lkImagen = new LinkedResource(@pathImagen, "image/png");
                     lkImagen.ContentId = "imgTestCorreo";
@@ -338,6 +371,7 @@
                 errorCorreo = true;
             }
 
+            this.estatusError = errorCorreo;
             return errorCorreo;
         }
 
@@ -471,6 +505,63 @@
         }
 
         /// <summary>
+        /// Checks the SMTP values shared by INSERT_UPDATE_ConfiguracionCorreo and TEST_Correo and
+        /// returns false with the first problem found in mensajeError. The values are trimmed only
+        /// for the checks; callers still use what they were given. seguridad and the image value
+        /// are not checked here.
+        /// </summary>
+        private bool ValidarConfiguracionCorreo(string servidorC, string puerto, string correo)
+        {
+            string servidorLimpio = (servidorC ?? "").Trim();
+            if (servidorLimpio.Length == 0)
+            {
+                this.mensajeError = "Debe indicar el servidor SMTP.";
+                return false;
+            }
+
+            // CheckHostName accepts a DNS name or an IP address and answers Unknown for text such
+            // as a name with spaces, which SmtpClient could not resolve either.
+            if (Uri.CheckHostName(servidorLimpio) == UriHostNameType.Unknown)
+            {
+                this.mensajeError = "El servidor SMTP '" + servidorLimpio + "' no es un nombre de equipo ni una dirección IP válida.";
+                return false;
+            }
+
+            int numeroPuerto;
+            if (!int.TryParse((puerto ?? "").Trim(), out numeroPuerto) || numeroPuerto < 1 || numeroPuerto > 65535)
+            {
+                this.mensajeError = "El puerto SMTP debe ser un número entre 1 y 65535.";
+                return false;
+            }
+
+            string correoLimpio = (correo ?? "").Trim();
+            if (correoLimpio.Length == 0)
+            {
+                this.mensajeError = "Debe indicar la cuenta de correo.";
+                return false;
+            }
+
+            // The account is also the user name given to NetworkCredential, so a display-name form
+            // with angle brackets is refused even though MailAddress would parse it.
+            try
+            {
+                MailAddress direccion = new MailAddress(correoLimpio);
+                if (!direccion.Address.Equals(correoLimpio, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mensajeError = "La cuenta de correo debe ser solo la dirección, sin nombre.";
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                this.mensajeError = "La cuenta de correo '" + correoLimpio + "' no tiene un formato válido.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each apostrophe so the value stays inside its T-SQL string literal, and turns
         /// null into an empty string. Example: a'b becomes a''b.
         /// </summary>
